A node that is ended while it waits does not stay ended. If a node is given Success or Failure while it waits for a child node, a separately started coroutine or another node, the wait keeps going. When the wait is over, the status is set back to Running. The result is lost and the node keeps calling StateUpdate as if nothing happened.

An ended node should stop waiting soon after it is ended and keep the result it was given. Whatever it was waiting on should be stopped if the node owns it, and left alone if it runs on its own.

All three waiting helpers in CCNode follow the same pattern. They set status to Paused, wait, and then assign Status.Running unconditionally. YieldTo(CCNode) nests the child's NodeCoroutine in the current Unity coroutine. YieldTo(IEnumerator) yields a Coroutine returned by StartCoroutine. WaitFor polls the other node every frame while its status is Running or Paused. None of them looks at this node's own status during the wait. That status is a public field, and the tests read it, so it can be set from outside at any time. If something gives the node Success or Failure mid-wait, the final assignment overwrites it with Running. The NodeCoroutine loop then sees Running and calls StateUpdate again, so the result and the intended hand-back to the parent are both lost.

Take a parent P that yields to a child C, where C needs three StateUpdate rounds. After the first round, P is given Failure. Today C runs all three rounds, P's status becomes Running, and P carries on looping. With the fix, the wait stops after C's current round and P keeps Failure. C is marked Failure and gets its StateEnd, and P's NodeCoroutine loop ends and runs P's StateEnd. The second case is WaitFor on a state machine that is still Running while the waiter is given Success. Today the waiter sits until the machine finishes and then reverts to Running. With the fix, it stops waiting on the next frame and stays Success.

The smallest possible fix would only make the final assignment conditional. That keeps the result, but the node still sits blocked until the child or coroutine finishes, which could be never. So each wait should also end as soon as this node is no longer busy. I am adding a private static IsBusy that uses the same Running-or-Paused test WaitFor already applies to the other node. I am also adding ResumeAfterWait, which goes back to Running only while the node is still busy. Because I check "busy" and not "still Paused", a node that something sets to Running mid-wait keeps waiting as before. Only a real end, or a reset to Inactive or Queued, stops the wait.

For YieldTo(CCNode), I step the child enumerator by hand with MoveNext and yield child.Current. Unity handles each yielded item exactly as it would inside the nested enumerator, so the child still runs in the same coroutine, as the existing comment describes. The difference is that the parent's status is checked between the child's top-level steps. Each of those steps is one of the child's StateUpdate enumerators, which Unity runs to completion. So the check happens once per child StateUpdate round, not once per frame, and that granularity is acceptable. A child that finishes in its first MoveNext, such as one that exits in StateStart, still ends in the same frame as before.

If the child is cut off, I must not leave it at Running. Other nodes may be using WaitFor on it, and they would then wait forever. I set it to Failure and call its StateEnd so cleanup like hiding displayed text still happens. Calling the protected StateEnd through a CCNode reference is legal from inside CCNode. I deliberately do not call Exit or QuitState on the child. States override Exit to pop themselves from a stack, and a cut-off child should not trigger that.

For YieldTo(IEnumerator), the coroutine must keep running separately, as its comment says. I therefore keep StartCoroutine but wrap the coroutine in a small private RunToEnd iterator that sets a captured flag through an Action once the coroutine is done. That needs using System. Nothing in the file uses Object or Random, so there is no clash with UnityEngine. The parent polls each frame until the flag is set or it is no longer busy. If it was ended, it calls StopCoroutine on the handle, which also stops the nested enumerator. A coroutine that completes synchronously sets the flag before the first check, so it costs no frame. One that completes later may be noticed up to a frame later than the old direct yield, which is a small timing cost I accept.

WaitFor only gains the extra IsBusy(this) condition and the conditional resume. The node it waits for runs on its own, so nothing is stopped or marked there.

Code that a StateUpdate places after one of these yields still runs when the wait is cut short. A typical Exit(child.status == Status.Success) would then record Failure, which agrees with the cut-off child. Callers of the three helpers keep their signatures. The comments above the helpers need updating to say that the wait also ends when the node is ended.

Tests should cover three things. First, a parent given Failure while yielding to a multi-round child should end with Failure, the child should end with Failure, and the child's StateEnd should run exactly once. Second, WaitFor on a node that is still running should end early and keep the waiter's Success. Third, a YieldTo on a coroutine should stop that coroutine when the node is ended, and should resume with Running when nothing interferes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -48,36 +49,87 @@
             status = success ? Status.Success : Status.Failure;
         }
 
-        // Yields to a node until that node exits, then returns control back
+        // Yields to a node until that node exits, then returns control back. If this node is ended
+        // while the child is still running, the child is cut off and this node keeps its result.
         protected IEnumerator YieldTo(CCNode node)
         {
             // Paused keeps the parent loop alive while the child runs in the same coroutine.
             status = Status.Paused;
-            yield return node.NodeCoroutine();
-            status = Status.Running;
+
+            // Stepping the child by hand keeps it in the same Unity coroutine, like yielding it
+            // directly, but lets the wait stop as soon as this node has been ended.
+            IEnumerator child = node.NodeCoroutine();
+            while (IsBusy(this) && child.MoveNext())
+            {
+                yield return child.Current;
+            }
+
+            if (IsBusy(node))
+            {
+                // The child was cut off; end it so nodes waiting for it do not wait forever.
+                node.status = Status.Failure;
+                node.StateEnd();
+            }
+
+            ResumeAfterWait();
         }
 
-        // Yields to a coroutine until that coroutine exits, then returns control back
+        // Yields to a coroutine until that coroutine exits, then returns control back. If this node
+        // is ended first, the coroutine is stopped and this node keeps its result.
         protected IEnumerator YieldTo(IEnumerator coroutine)
         {
             status = Status.Paused;
-            // This coroutine is started separately, and the wait lasts until it finishes.
-            yield return StartCoroutine(coroutine);
-            status = Status.Running;
+            // This coroutine is started separately, and the wait lasts until it finishes or until
+            // this node is ended.
+            bool finished = false;
+            Coroutine routine = StartCoroutine(RunToEnd(coroutine, () => finished = true));
+            while (!finished && IsBusy(this))
+            {
+                yield return null;
+            }
+
+            if (!finished)
+            {
+                StopCoroutine(routine);
+            }
+
+            ResumeAfterWait();
         }
 
-        // Waits until a node that runs on its own has finished
+        // Runs a coroutine to its end, then reports that it has finished
+        private IEnumerator RunToEnd(IEnumerator coroutine, Action onFinished)
+        {
+            yield return coroutine;
+            onFinished();
+        }
+
+        // Waits until a node that runs on its own has finished, or until this node is ended
         protected IEnumerator WaitFor(CCNode node)
         {
             status = Status.Paused;
 
             // Both Running and Paused mean the other node has not finished yet.
-            while (node.status == Status.Running || node.status == Status.Paused)
+            while (IsBusy(node) && IsBusy(this))
             {
                 yield return null;
             }
 
-            status = Status.Running;
+            ResumeAfterWait();
+        }
+
+        // Running and Paused both mean a node has not been ended with a result
+        private static bool IsBusy(CCNode node)
+        {
+            return node.status == Status.Running || node.status == Status.Paused;
+        }
+
+        // Returns control to this node only if nothing ended it while it was waiting
+        private void ResumeAfterWait()
+        {
+            if (IsBusy(this))
+            {
+                status = Status.Running;
+            }
         }
 
         protected abstract IEnumerator StateUpdate();
